A splash stays up until something sends a hide event, because its countdown starts at about 28 hours, so no splash can close on its own. The hide event also takes effect at once, so a tap that lands in the first moment after a splash appears, such as the tap that finished the spin, dismisses it before the player sees it. Designers need to set, per splash type, how long it stays up by itself, and to set a short minimum display time. A hide request that arrives before that time should be delayed, not dropped.

Right now Show sets mSplashLifeDownTimer to 100500 for every splash type. Update subtracts Time.deltaTime each frame and ends the splash when the value reaches zero or below. In practice the only thing that ends a splash is OnAnySplashSendHideEvent, which writes zero into the timer. The countdown exists, but nothing ever gives it a short life, so a FreeSpinEnd summary or a bonus-game start banner waits for a tap for more than a day.

The other problem is how a hide request is handled. OnAnySplashSendHideEvent zeroes the timer with no condition, and the next Update runs Hide or StartBonusGame. Nothing records how long the splash has been on screen. A hide event that arrives in the same frame as Show, or a few frames after it, closes the splash. For a BonusGame splash that also means the bonus game starts at once. SlotSplashHider calls OnAnySplashSendHideEvent directly, probably from an input handler on the splash, so a quick double tap is enough to trigger this.

I want two inspector settings. The first is an auto-hide delay for each splash type Show handles: _5InRow, BigWin_BW_MW_Jp_MJp, FreeSpin, FreeSpinEnd, BonusGame and BonusGameEnd. A value of zero or less keeps today's behaviour of waiting for a hide event. The second is a minimum display time that applies to every splash. Both go next to the existing debug flags, under a Header, with Tooltips that state what zero means.

For the delays I rely on the mechanism the class already has and do not add a second timer. Show already sets mSplashLifeDownTimer, and Update already picks the exit path when it runs out. So Show only has to pick a different start value. A small helper maps the SplashType to its configured delay and returns zero for any type that has no setting. If the delay is positive, the timer starts at the larger of that delay and the minimum display time. Otherwise it starts at the old 100500, which I keep as a named constant so the wait-for-tap value is the same as before. Taking the larger of the two values means an auto-close cannot end a splash sooner than a tap would be allowed to.

The minimum display time needs its own clock. mSplashLifeDownTimer may be counting down from 100500 or from a configured delay, so it cannot tell how long the splash has been shown. I add mSplashShownTime. Show resets it to zero, and Update adds Time.deltaTime to it before anything else. I considered making OnAnySplashSendHideEvent ignore early requests, but then a real tap would be lost and the player would have to tap again. Instead I add mIsHideRequestPending. An early request sets the flag and returns. Each Update checks whether the flag is set and the shown time has reached the minimum. If so, it clears the flag and zeroes the timer. The existing check a few lines below then ends the splash in that same frame, because the timer is already at zero before the decrement.

Cleanup is straightforward. Show resets both mSplashShownTime and the pending flag, so a request left over from an earlier splash cannot carry forward. This also covers a hide event sent while the object is inactive. Hide and StartBonusGame, the two exit paths, clear the flag as well, so a leftover request cannot act when the object becomes active again outside of Show.

That last case matters. From the rest of the program I know that the Fruit Ninja controller sets msIsMiniGameStartedExitSequence to true, clears msIsMiniGameActive, and then calls gameObject.SetActive(true) on the splash directly, without going through Show. The splash it left earlier through StartBonusGame ended because the timer was zero or below. Update still ends the splash purely on the timer, and the minimum-time logic only affects new hide requests, so that reactivation still sees a timer at or below zero and calls Hide on its first frame. Hide then pays out the Fruit Ninja score exactly as it does today. I deliberately do not put the timer check behind the minimum display time, because that would change this path.

With a minimum display time of zero, OnAnySplashSendHideEvent compares the shown time with zero using a strict less-than, which is never true. It zeroes the timer immediately, as it does today. Leaving every delay at zero therefore gives exactly the old behaviour. I set the minimum display time default to half a second, because stopping the accidental instant dismissal is what this task is for. The per-type delays default to zero, so no splash starts closing by itself until a designer chooses a value.

Here is one example. With a minimum of 0.5 and no delays configured, a tap at 0.2 seconds after Show today zeroes the timer, and the splash closes on the next frame at about 0.2 seconds. With the change, the tap sets the pending flag, the splash stays up, and on the first Update where mSplashShownTime is at least 0.5 the timer is zeroed and Hide runs. OnSplashHided receives the same stack index, only a few frames later. A tap at 0.8 seconds behaves exactly as before.

A second example. If mAutoHideDelay_FreeSpinEnd is 3, today a FreeSpinEnd splash with no tap stays for 100500 seconds. With the change it starts at 3, closes through Hide after about three seconds, and reports its index. If the delay is 0.2 and the minimum is 0.5, the timer starts at 0.5. A BonusGame splash with a delay ends through StartBonusGame, because Show has already set msIsMiniGameActive before Update reaches zero. The bonus game then starts on its own. For BonusGameEnd, msIsMiniGameActive has been cleared, so the auto-close goes through Hide and pays out the end-banner reward as a tap would.

Negative inspector values count as "no delay" because the check is greater-than-zero. A negative minimum display time behaves like zero. Because the shown time is measured with Time.deltaTime, the same as the existing countdown, pausing time scale pauses both together. If an index falls outside the helper's cases, the default returns zero and that splash waits for a hide event, as it does now. The Show comment that mentions the large start value, and the doc comments on the timer and on OnAnySplashSendHideEvent, need rewording so they describe the new start value and the deferred request correctly.

A test should confirm several things. A hide event before the minimum time is delayed to the first frame at or after it, and it is never lost. A hide event after the minimum ends the splash on the next frame. A configured delay ends each type through the correct path: Hide for most types and StartBonusGame for BonusGame. A delay shorter than the minimum is raised to the minimum. Show clears any pending request. Finally, reactivating the object after StartBonusGame with msIsMiniGameActive cleared still runs Hide on the first frame.

Nothing that other files use changes. OnAnySplashSendHideEvent, GetInstance, the debug flags and both static flags keep their names and meanings. The only change visible to callers is that a hide event arriving earlier than the minimum display time now acts a little later instead of immediately.

@@ -52,6 +52,31 @@
         public bool mIsJP_Debugged = false;
         public bool mIsMJP_Debugged = false;
 
+        /// <summary>
+        /// Seconds each splash type stays up on its own before it ends as if a hide event had
+        /// arrived; zero or less keeps the splash up until a hide event.
+        /// </summary>
+        [Header("Splash Auto-Hide Delays (0 = wait for hide event)")]
+        [Tooltip("Seconds before the 5-in-a-row splash closes by itself; 0 waits for a hide event.")]
+        public float mAutoHideDelay_5InRow = 0.0f;
+        [Tooltip("Seconds before the big win / mega win / jackpot splash closes by itself; 0 waits for a hide event.")]
+        public float mAutoHideDelay_BigWin = 0.0f;
+        [Tooltip("Seconds before the free spin splash closes by itself; 0 waits for a hide event.")]
+        public float mAutoHideDelay_FreeSpin = 0.0f;
+        [Tooltip("Seconds before the free spin end splash closes by itself; 0 waits for a hide event.")]
+        public float mAutoHideDelay_FreeSpinEnd = 0.0f;
+        [Tooltip("Seconds before the bonus game start splash starts the bonus game by itself; 0 waits for a hide event.")]
+        public float mAutoHideDelay_BonusGameStart = 0.0f;
+        [Tooltip("Seconds before the bonus game end splash closes and pays out by itself; 0 waits for a hide event.")]
+        public float mAutoHideDelay_BonusGameEnd = 0.0f;
+
+        /// <summary>
+        /// Every splash stays on screen at least this long; a hide event that arrives sooner is
+        /// kept and carried out once this time has passed.
+        /// </summary>
+        [Tooltip("Minimum seconds a splash stays on screen; earlier hide events are delayed, not dropped.")]
+        public float mMinSplashDisplayTime = 0.5f;
+
         private SceneSlotGame mSceneSlotGame;
 
         /// <summary>
@@ -60,10 +85,26 @@
         /// </summary>
         private int mSplashStackIndex = -1;
         /// <summary>
-        /// Seconds left before Update ends the splash; Show sets it high and
-        /// OnAnySplashSendHideEvent drops it to zero.
+        /// Seconds left before Update ends the splash; Show sets it to the type's auto-hide delay
+        /// or, without one, high, and a hide event drops it to zero.
         /// </summary>
         private float mSplashLifeDownTimer = 0.0f;
+
+        /// <summary>
+        /// Countdown start value for splashes that only end on a hide event.
+        /// </summary>
+        private const float WAIT_FOR_HIDE_EVENT_LIFETIME = 100500.0f;
+
+        /// <summary>
+        /// Seconds the current splash has been on screen; Show resets it and Update advances it.
+        /// </summary>
+        private float mSplashShownTime = 0.0f;
+
+        /// <summary>
+        /// Set when a hide event arrives before mMinSplashDisplayTime has passed; Update carries
+        /// it out once that time is reached.
+        /// </summary>
+        private bool mIsHideRequestPending = false;
 
 
         /// <summary>
@@ -85,8 +126,15 @@
 
         /// <summary>
         /// Zeroing the timer makes the next Update end the splash through Hide or StartBonusGame.
+        /// Before the minimum display time has passed the request is only remembered, and Update
+        /// zeroes the timer once that time is reached.
         /// </summary>
         public void OnAnySplashSendHideEvent() {
+            if (mSplashShownTime < mMinSplashDisplayTime) {
+                mIsHideRequestPending = true;
+                return;
+            }
+
             mSplashLifeDownTimer = 0;
         }
 
@@ -110,6 +158,15 @@
         }
 
         void Update() {
+            mSplashShownTime += Time.deltaTime;
+
+            // A hide event that came in too early is carried out as soon as the splash has been
+            // shown for the minimum display time.
+            if (mIsHideRequestPending && mSplashShownTime >= mMinSplashDisplayTime) {
+                mIsHideRequestPending = false;
+                mSplashLifeDownTimer = 0;
+            }
+
             mSplashLifeDownTimer -= Time.deltaTime;
 
             // Both branches deactivate this object, so this runs once per splash.
@@ -128,6 +185,7 @@
         /// </summary>
         public void StartBonusGame() {
             gameObject.SetActive(false);
+            mIsHideRequestPending = false;
 
             mMiniGame_PrizeWheel_StartBanner.SetActive(false);
             mMiniGame_TreasureHunt_StartBanner.SetActive(false);
@@ -139,6 +197,7 @@
 
         void Hide() {
             gameObject.SetActive(false);
+            mIsHideRequestPending = false;
 
             mBigWin_NGUIRoot.SetActive(false);
             m5InRow_NGUIRoot.SetActive(false);
@@ -208,11 +267,20 @@
             mSplashStackIndex = splashStackIndex;
             mOffersTimerButtonController.DisableOffersBanner();
 
-            // Large start value for the countdown in Update; OnAnySplashSendHideEvent brings it to
-            // zero early.
-            mSplashLifeDownTimer = 100500;
-
             SplashType splashType = (SplashType)mSplashStackIndex;
+
+            mSplashShownTime = 0.0f;
+            mIsHideRequestPending = false;
+
+            // A type with an auto-hide delay ends on its own after that many seconds, never sooner
+            // than the minimum display time; otherwise the countdown starts at a large value and
+            // only OnAnySplashSendHideEvent brings it to zero.
+            float autoHideDelay = GetAutoHideDelay(splashType);
+            if (autoHideDelay > 0) {
+                mSplashLifeDownTimer = Mathf.Max(autoHideDelay, mMinSplashDisplayTime);
+            } else {
+                mSplashLifeDownTimer = WAIT_FOR_HIDE_EVENT_LIFETIME;
+            }
 
             switch (splashType) {
                 case SplashType._5InRow:
@@ -314,6 +382,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Configured auto-hide delay for a splash type; types without a setting return 0 and
+        /// wait for a hide event.
+        /// </summary>
+        float GetAutoHideDelay(SplashType splashType) {
+            switch (splashType) {
+                case SplashType._5InRow:
+                    return mAutoHideDelay_5InRow;
+                case SplashType.BigWin_BW_MW_Jp_MJp:
+                    return mAutoHideDelay_BigWin;
+                case SplashType.FreeSpin:
+                    return mAutoHideDelay_FreeSpin;
+                case SplashType.FreeSpinEnd:
+                    return mAutoHideDelay_FreeSpinEnd;
+                case SplashType.BonusGame:
+                    return mAutoHideDelay_BonusGameStart;
+                case SplashType.BonusGameEnd:
+                    return mAutoHideDelay_BonusGameEnd;
+                default:
+                    return 0.0f;
+            }
+        }
     }
 
 }
